Raw-material credit can only be modelled for up to a year. A supplier that gives 14 or 18 months of credit makes cost generation fail with an out-of-range error, because the credit shift only reaches back into the previous year. Credit terms longer than twelve months should push each month's cost the right number of years later. Months paid before the first year should be zero, and costs falling after the last year should be dropped. Results for credits of twelve months or less must stay exactly as they are, since existing plans and tests depend on them.

Today `GenerarMesesDeCredito` moves credit months with a carry array `ant` sized to `MesesDeCredito`. For each year it walks `h` from 0 up to `MesesDeCredito`, swaps `Valores[h]` with `ant[h]`, and so passes month h of one year into month h of the next. Year 0 receives the zeros the array starts with. The comment beside the loop already admits the limit: `MesesDeCredito` must not exceed 12, the length of each year's array. With 13 or more, the loop reads `Valores[12]` and throws. Nothing in the class stops such a value, and the field is a plain public int that a form or an XML file can fill with anything.

The rule the current code applies is "month h of year k takes month h of year k−1, for h below the credit". It is not a flat shift along a month timeline. When Producto multiplies the months by a volume that varies within the year, a true timeline shift would give different numbers. So I keep this rule and extend it instead of replacing it. If I write the credit as q whole years plus r remaining months (q = MesesDeCredito / 12, r = MesesDeCredito % 12), the natural extension is this: months h < r come from year k−q−1, and the other months come from year k−q. For q = 0 this is exactly today's behaviour: months below the credit come from the previous year and the rest stay where they are. For a credit of exactly 12 it gives q = 1 and r = 0, so every month comes from the previous year, which also matches the present loop with h running 0 to 11.

I considered growing the `ant` buffer into a queue of several years. But the swap trick only works because it carries one year at a time. Chaining it over several years makes the code harder to read than taking a snapshot. So I copy each year's `Valores` with `Clone()` into a jagged array before anything is overwritten. Then, for every year and every month, I read from the source year the rule picks, or write 0 when that source year is below 0. Costs whose destination lies past the last period are simply never read, as now, where whatever is left in `ant` after the last year is thrown away.

I put the year arithmetic in a small private static helper that takes the year, the month and the credit and returns the source year. That keeps the loop to one line of lookup and gives the rule one place to be documented and tested. A private const for the twelve months per year replaces the bare 12 in the new loop. Because it is a const, `XmlSerializer` ignores it, so the saved `MateriaPrima[]` files the form loads keep the same shape. `MesesDeCredito` keeps its name, type and default.

Take HARINA with `Cantidad` 2, `ValorUnitario` 3 and inflation rates of 0.1 in the first three years, before any volume is applied. `GenerarCostosAnuales` gives 6.6 per month in year 0, 7.26 in year 1 and 7.986 in year 2. With `MesesDeCredito` 3, the present code makes year 0 months 0–2 zero, year 1 months 0–2 equal 6.6 and the rest 7.26. The new code picks origin −1 for year 0 months 0–2, origin 0 for year 1 months 0–2 and origin 1 for the rest, so the values are identical.

With `MesesDeCredito` 14, the present code throws when `h` reaches 12. The new code has q = 1 and r = 2. Year 0 is all zeros. In year 1, months 0 and 1 look at year −1 and get 0, while months 2 to 11 come from year 0 at 6.6, so the subtotal is 66. In year 2, months 0 and 1 come from year 0 at 6.6 and the rest from year 1 at 7.26. The subtotal loop below then adds these up as before.

Zero or negative credit still skips the whole block, because the `> 0` test stays. The subtotal recomputation runs for every year as it does now. That matters because one test checks that a zero-credit material's subtotal is the sum of its months, not 12 times the unit cost. A credit that spans the whole plan, say 36 months over three periods, leaves every year at zero, which is the honest result: nothing is paid inside the horizon.

The call order described in the header still holds. The snapshot is taken from whatever `CostosAnuales` holds when `GenerarMesesDeCredito` runs, so Producto's volume multiplication must still come first. The comment inside the loop needs to lose or change its claim about the 12-month limit, and the header comment needs a line saying credit may run longer than a year. I also add a line on the field saying what values it accepts.

The code also assumes each `Valores` array has twelve entries. `GenerarCostosAnuales` always builds it with `new double[12]`. XML-loaded materials probably go through `GenerarCostosAnuales` again before this method runs, but I have not confirmed that for every path the form takes.

A test should pin three things. First, a credit of 3 or 12 gives the same month values as before for a year whose months differ from one another. Second, a credit of 14 gives the year 1 and year 2 arrays worked out above instead of throwing. Third, a credit longer than the whole plan gives zero subtotals everywhere. A direct check of the source-year rule at the r boundary would guard against off-by-one mistakes. For credit 14 and year 3, month 1 should come from year 1 and month 2 from year 2.

@@ -3,6 +3,7 @@
  * with the inflated cost of one unit. The owning product then multiplies those months by its
  * monthly volume, and GenerarMesesDeCredito moves the credit months and recomputes every subtotal.
  * The calls must come in that order, because both later steps rewrite CostosAnuales in place.
+ * Credit may run longer than a year: each whole year of credit moves the costs one more year later.
  */
 using System.Xml.Serialization;
 
@@ -17,7 +18,10 @@
 		public double Cantidad = 0;		
 		public string UnidadDeMedida = "";
 		public double ValorUnitario = 0;
+		// Months of credit given by the supplier; any value from 0 up, including more than 12.
 		public int	MesesDeCredito = 0;
+
+		private const int MesesPorAnio = 12;
 		public RegistroDetalle[] CostosAnuales;
 
 		public MateriaPrima()
@@ -71,20 +75,21 @@
 		{
             if (this.MesesDeCredito > 0)
             {
-                //Inicializamos los valores anteriores...
-                double[] ant = new double[this.MesesDeCredito];
-                double actual = 0;
+                //Copiamos los valores originales, porque se sobrescriben al desplazarlos...
+                double[][] originales = new double[periodos.Length][];
+                for (int k = 0; k < periodos.Length; k++)
+                    originales[k] = (double[])this.CostosAnuales[k].Valores.Clone();
 
-                //Asignamos el valor de los primeros meses (los que hacen referencia a los meses anteriores)...
+                //Asignamos a cada mes el valor del año del que proviene...
                 for (int k = 0; k < periodos.Length; k++)
                 {
-                    // Month h of year k takes month h of the year before, and year 0 gets zeros
-                    // there; MesesDeCredito must not exceed 12, the length of each year's array.
-                    for (int h = 0; h < this.MesesDeCredito; h++)
+                    // Month h of year k takes month h of an earlier year (see AnioDeOrigen);
+                    // months whose source lies before year 0 get zeros, and costs whose
+                    // destination lies past the last year are dropped.
+                    for (int h = 0; h < MesesPorAnio; h++)
                     {
-                        actual = this.CostosAnuales[k].Valores[h];
-                        this.CostosAnuales[k].Valores[h] = ant[h];
-                        ant[h] = actual;
+                        int origen = AnioDeOrigen(k, h, this.MesesDeCredito);
+                        this.CostosAnuales[k].Valores[h] = (origen >= 0) ? originales[origen][h] : 0;
                     }
                 }
             }
@@ -98,5 +103,22 @@
                     this.CostosAnuales[k].Subtotal += this.CostosAnuales[k].Valores[j];
             }
 		}
+
+		/// <summary>
+		/// Year whose month "mes" is paid in month "mes" of year "anio", given the months of credit.
+		/// </summary>
+		private static int AnioDeOrigen(int anio, int mes, int mesesDeCredito)
+		{
+			int aniosCompletos	= mesesDeCredito / MesesPorAnio;
+			int mesesRestantes	= mesesDeCredito % MesesPorAnio;
+
+			// The first mesesRestantes months reach one year further back: with 3 months of credit
+			// months 0-2 of year 1 come from year 0; with 14, months 0-1 of year 3 come from year 1
+			// and the other months from year 2.
+			if (mes < mesesRestantes)
+				return anio - aniosCompletos - 1;
+
+			return anio - aniosCompletos;
+		}
 	}
 }
